The credential picker is shown in two places in the REST import flow, and each copies the same steps: attach the owner window when there is one, show the dialog, and accept a choice only when the dialog returns true and an item is selected. "Choose this credential, then report any error" is also written out separately in several branches. Because of these copies, a later change to how a picker result is read, or how a choice is reported, could reach one path and miss the other. Please consolidate this without changing what the user sees or when errors are reported.

The flow shows a RestCredentialPickerWindow in two places. One is PickAsync, which handles the stored-session picker and the list fetched after it. The other is SignInWithBrowserAsync, which handles credentials still pending after a browser sign-in. Both build the window, set picker.Owner only when owner is not null, call ShowDialog, and then use the pattern `picker.ShowDialog() == true && picker.Selected is { } chosen` to decide whether a choice was made. That dialog-result rule is the part most likely to drift, and it exists as two separate copies.

A second repetition is the pair `await vm.ChooseAsync(...)` followed by `Report(vm, showError)`. It appears where RunAsync takes the single fetched credential and where PickAsync takes the user's choice. In both places the meaning is the same: import this credential and surface any error message.

I plan to add two small private helpers next to Report. The first attaches the owner, shows the dialog, and returns the selected item, or null when the dialog did not return true or nothing was selected. The second runs ChooseAsync and then Report. PickAsync becomes `if (ShowPicker(picker, owner) is { } chosen)` with the WantsOtherAccount branch unchanged in the else. SignInWithBrowserAsync uses the same helper for its picker.

I leave construction of the picker with the callers because the two constructor calls really differ. PickAsync passes the stored credential id, true, and an optional refresh callback. The post-sign-in path passes only the pending list. Folding construction into the helper would require parameters that only one caller uses. Keeping the window object in the caller also matters because PickAsync still reads picker.WantsOtherAccount after the dialog closes.

SignInWithBrowserAsync keeps a bare `await vm.ChooseAsync(chosen)` and does not use the choose-and-report helper. Its Report call runs after the if-block whether or not a picker was shown, so an error from SignInAsync is still reported when no credentials are pending. Using the helper there would report twice after a choice. The ordering stays exactly as it is.

On edge cases: if the user cancels (ShowDialog returns false or null), the helper returns null. PickAsync then checks WantsOtherAccount just as the original else-if did. For example, a cancelled picker with WantsOtherAccount true still goes to SignInWithBrowserAsync. A cancelled picker with WantsOtherAccount false still ends with nothing imported and no error. If ShowDialog returns true but Selected is null, the old code fell through to the else-if, and the new code does too because the helper returns null. The owner null check moves into the helper unchanged. I type the helper's return value as RestCredentialItem?, which matches how `is { } chosen` is already used on picker.Selected.

Two concrete runs. With no certificate held, a valid stored session, and exactly one fetched credential, the old code called ChooseAsync on fetched[0] and then Report. The new code calls the helper, which does the same two steps in the same order. With hasCertificate true and a picker where the user confirms the second item, the old code awaited ChooseAsync on that item and then Report. The new code gets the same item back from ShowPicker and passes it to the helper.

Nothing visible to callers changes. RunAsync and OpenInBrowser keep their signatures, so the call from the active backend and the OpenBrowser subscription in the signing window both work as before. A test should fix three cases: a confirmed picker imports and reports exactly once; a cancelled picker with WantsOtherAccount set starts browser sign-in; and a sign-in that fails with no pending credentials still reports its error once.

@@ -70,8 +70,7 @@
             if (fetched.Count == 1)
             {
                 // One certificate, one account: there is nothing to ask.
-                await vm.ChooseAsync(fetched[0]);
-                Report(vm, showError);
+                await ChooseAndReportAsync(vm, fetched[0], showError);
                 return;
             }
 
@@ -97,15 +96,12 @@
         // With refresh on, the picker gets a callback that reloads the list from the server; a
         // list that has just been fetched is passed without one.
         var picker = new RestCredentialPickerWindow(items, vm.StoredCredentialId, true, refresh ? () => vm.FetchCredentialsAsync() : null);
-        if (owner is not null)
-            picker.Owner = owner;
 
         // Closing the picker without choosing and without asking for another account ends the flow
         // with nothing imported and no error shown.
-        if (picker.ShowDialog() == true && picker.Selected is { } chosen)
-        {
-            await vm.ChooseAsync(chosen);
-            Report(vm, showError);
+        if (ShowPicker(picker, owner) is { } chosen)
+        {
+            await ChooseAndReportAsync(vm, chosen, showError);
         }
         else if (picker.WantsOtherAccount)
         {
@@ -138,13 +134,28 @@
         if (vm.ImportedContainer is null && vm.ErrorMessage.Length == 0 && vm.PendingCredentials.Count > 0)
         {
             var picker = new RestCredentialPickerWindow(vm.PendingCredentials);
-            if (owner is not null)
-                picker.Owner = owner;
-
-            if (picker.ShowDialog() == true && picker.Selected is { } chosen)
+            if (ShowPicker(picker, owner) is { } chosen)
                 await vm.ChooseAsync(chosen);
         }
 
+        Report(vm, showError);
+    }
+
+    /// <summary>
+    /// Shows <paramref name="picker"/> over <paramref name="owner"/> and returns the chosen credential, or null
+    /// when the dialog was closed without confirming a selection.
+    /// </summary>
+    private static RestCredentialItem? ShowPicker(RestCredentialPickerWindow picker, System.Windows.Window owner)
+    {
+        if (owner is not null)
+            picker.Owner = owner;
+
+        return picker.ShowDialog() == true ? picker.Selected : null;
+    }
+
+    private static async Task ChooseAndReportAsync(RestCertImportViewModel vm, RestCredentialItem chosen, Action<string> showError)
+    {
+        await vm.ChooseAsync(chosen);
         Report(vm, showError);
     }
 
